The carried perk panel fills in its name and description when it opens and never again, so a panel left open can show outdated text if the perk or the language changes. Let designers choose, per panel, to have the texts refreshed periodically. Panels not set up for this must behave as today.

Init fetches the HeroicPerkClient from the object it is given and calls UpdateUI once if there is one. Nothing else here triggers it, and the header comment says outright that nothing refreshes the texts afterwards. If the perk's description or the active language changes while the panel is open, the player keeps reading the old text until the panel is opened again. Whether descriptions really change during that time depends on HeroicPerkClient, which still has to be checked, so I want this to be opt-in.

I add a serialized refreshInterval in seconds, with a default of 0. I repeat the existing UpdateUI through Unity's InvokeRepeating, so the refreshed text goes through the same formatting as the first display. An Update method would also work, but it could collide with one in DetailsContainer and would need its own time counter. The container is probably a MonoBehaviour, given its serialized fields, so the timer should end when Close destroys the panel, and Close needs no change.

Init may run again on the same panel, so it first cancels any pending repeat; otherwise two timers could overlap, or one could go on after an Init with an object that carries no perk. Very small positive values are raised to 0.1 seconds, which avoids needless text writes and the error InvokeRepeating gives for a near-zero rate. The timer follows scaled game time, so it stands still while the time scale is zero. The header comment has to describe the new option.

With the interval at 0, Init writes the texts once, exactly as now. With 0.5 and an Init at game time 10, the present code writes at 10 only, while the new code writes again at about 10.5, 11 and so on. A value of 0.02 repeats every 0.1 seconds. A test should pin down the single write at 0, a changed description appearing after one interval, and a second Init leaving just one timer.

@@ -1,6 +1,6 @@
 /*
- * Shows a carried heroic perk's localised name and description once at Init; nothing refreshes
- * them afterwards, and Close only destroys the panel.
+ * Shows a carried heroic perk's localised name and description at Init. They are refreshed
+ * afterwards only if refreshInterval is set above zero; Close only destroys the panel.
  */
 using System;
 using UnityEngine;
@@ -31,15 +31,30 @@
             }
         }
 
+        // Seconds between two refreshes while the panel is open; zero or less shows the texts
+        // at Init only.
+        [SerializeField]
+        private float refreshInterval = 0f;
+
+        // Smaller positive intervals are raised to this, to avoid needless text writes.
+        private const float MinRefreshInterval = 0.1f;
+
         private HeroicPerkClient heroicPerk = null;
 
         public override void Init(GameObject go)
         {
+            // A repeated Init must not leave the previous timer running.
+            this.CancelInvoke("UpdateUI");
             this.heroicPerk = go.GetComponent<HeroicPerkClient>();
 
             if (this.heroicPerk != null)
             {
                 this.UpdateUI();
+                if (this.refreshInterval > 0f)
+                {
+                    float interval = Mathf.Max(this.refreshInterval, MinRefreshInterval);
+                    this.InvokeRepeating("UpdateUI", interval, interval);
+                }
             }
         }
 
